Saving a user setting runs as two unrelated database steps: an update by key, then an insert if nothing changed. Two saves of the same new key can therefore both find nothing to update and both try to insert, which ends in a failed save or a duplicate row. Inserting a list of settings has a similar hole: if one row fails, the rows before it stay behind.

Make each of these operations take effect completely or not at all, with no competing save slipping in between. Return values and exceptions for ordinary calls should stay as they are.

The weak point is `UpdateOrInsert`. It calls `Update(info)`, looks at the row count, and if that count is 0 calls `Insert(info)`. Each of those two methods obtains its own connection from `DataBase.DBConnection.GetConnection()` and disposes it before returning. Nothing ties the two steps together, so the decision to insert rests on a count that may already be out of date by the time the insert runs.

Take a first save of the key `PressureLeakSaveInfoLast` from two threads, one with value `A` and one with value `B`. Under the present lines both updates can run first, and both return 0 because no row exists yet. Both then go on to insert. If the table enforces unique keys, which it probably does, the second insert throws and that value is lost. If it does not, the table ends up with two rows for one setting.

The throwing case is easy to miss from the outside. According to the header comment, the `_Json` and `_String` helpers catch exceptions and return false instead. The view models for pressure leak and pressure switch runs save their last state through `UpdateOrInsert_Json`, so a lost race there shows up only as a false result, for a save that has nothing wrong with it.

The list overload of `Insert` has the same defect in another form. Dapper runs the insert once per element, and with no transaction around the call each element is committed on its own. Suppose the list holds keys `a`, `b` and `a` again, and keys are unique. Today the first two rows are stored, the third throws, and the caller gets an exception with no count. The table is left holding half a batch, and trying again with a corrected list fails straight away on `a`.

Both cases come down to one rule: a write made of several statements has to be one unit. So I give each of them a single connection and a single transaction, commit only after the last statement succeeds, and rely on disposing an uncommitted transaction to roll it back. I need no explicit rollback in a catch block, and the original exception travels up to the caller unchanged.

For `UpdateOrInsert` I ask for `IsolationLevel.Serializable` rather than taking the provider's default. The method depends on nobody adding the key between the update and the insert, and that is the level which promises it. The `TEXT` value and the simple SQL suggest SQLite, where write transactions are serialized anyway, but I am inferring the engine, so stating the requirement in the code is better than leaning on a default. The list insert makes no decision based on what it has read, so a plain `BeginTransaction()` is enough there.

With that in place the two-thread example comes out differently. The first saver opens its transaction, updates 0 rows, inserts 1 and commits. On an engine that serializes writers the second one waits, then its update finds the row, changes 1 row and skips the insert. Both calls return 1, there is a single row, and it holds whichever value was written last. That is what a caller of an update-or-insert expects.

I considered a native upsert statement instead. It would be shorter, but the syntax varies between engines and it usually needs a unique constraint to work against. It would also have to deal with the null or empty key, which today skips the update and goes directly to the insert. Keeping the update and the insert as they are, and only binding them together, leaves that rule untouched.

Another option is to catch the failed insert and run the update again. That only helps when the table rejects duplicates, it needs a way to tell a duplicate key from any other database error, and it does nothing for the list insert. A lock inside the process would be simpler still, but it would not cover a second process that has the same database open. The transaction handles all of these without extra rules.

To share a connection, `UpdateOrInsert` can no longer call the public `Update` and `Insert`, since both open their own. I don't want a second copy of each SQL text, so the statements move into two small private helpers, `ExecuteInsert` and `ExecuteUpdate`, which take the connection and an optional transaction. The public single-row `Insert` and `Update` pass null for the transaction and otherwise do what they do now: the first opens its connection, the second still leaves that to Dapper. A lone statement is already atomic, so neither needs a transaction.

`ExecuteInsert` takes its parameters as `object` because it serves both the single row and the list. Dapper looks at the runtime value, so a `List<DBUserConfig>` is still executed per element and the counts are still added up. Three valid configs return 3 and an empty list returns 0, as before; the empty case simply commits an empty transaction. The extension method that passes a collection through `ToList()` to this overload keeps working with no change on its side.

The results of `UpdateOrInsert` stay the same too. A new key updates 0 rows, inserts 1 and returns 1. An existing key returns the number of rows updated, and if a table already contains duplicates of a key, that number is still above 1 and no insert follows. A null `info` still fails with a null reference on `info.Key`, only now after the connection is open, and the using blocks clean that up.

What a caller can notice is limited to failure and contention. A list insert that fails leaves nothing behind, where it used to leave the earlier rows. A save that meets another writer may wait for it, and if the wait runs past the provider's timeout it can still throw. I think that is the right trade, because the transactions hold only a few short statements. The types `IDbConnection`, `IDbTransaction` and `IsolationLevel` need the `System.Data` namespace, and the header comment should mention the transactions since it describes how these writes work.

A test should start several saves of one unused key in parallel and check that every call succeeds and exactly one row exists afterwards. A second should insert a list whose last element fails, for example a repeated key if uniqueness is enforced, and check that the exception surfaces and none of the earlier keys are stored. Beside those I would pin the ordinary returns: 1 for a new key, 1 for a later save of it, and the element count for a good list.

@@ -2,13 +2,15 @@
  * Stores key/value settings as rows of the DBUserConfig table, with Value held as text. Each write
  * method opens its own connection from DataBase.DBConnection, runs Dapper on it and disposes it.
  * Reads go through DataBase.TableUserConfig's query builder. UpdateOrInsert first updates by key
- * and inserts only when no row changed. The _Json and _String helpers build on it and on GetByKey,
+ * and inserts only when no row changed, with both steps in one transaction. Inserting a list is
+ * also one transaction. The _Json and _String helpers build on UpdateOrInsert and on GetByKey,
  * and they catch exceptions, returning false, null, default or an empty string instead.
  */
 using Dapper;
 using IXVOTRA.DataCenter.Data.DB;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq.Expressions;
 
 namespace IXVOTRA.DataCenter.Data.DB
@@ -72,9 +74,8 @@
             using (var conn = DataBase.DBConnection.GetConnection())
             {
                 conn.Open();
-                // Dapper binds @Key and @Value from the object's properties of the same names and
-                // returns the number of rows inserted.
-                result = conn.Execute("insert into DBUserConfig(Key, Value) values (@Key, @Value)", info);
+                // A single statement is atomic by itself, so no transaction is needed.
+                result = ExecuteInsert(conn, info, null);
             }
 
             return result;
@@ -91,9 +92,15 @@
             using (var conn = DataBase.DBConnection.GetConnection())
             {
                 conn.Open();
-                // Given a list, Dapper runs the insert once per element and adds up the counts, so
-                // three configs return 3 and an empty list returns 0.
-                result = conn.Execute("insert into DBUserConfig(Key, Value) values (@Key, @Value)", infos);
+                // The whole list is one transaction. If any element fails, disposing the
+                // uncommitted transaction rolls back the rows inserted before it.
+                using (var transaction = conn.BeginTransaction())
+                {
+                    // Given a list, Dapper runs the insert once per element and adds up the
+                    // counts, so three configs return 3 and an empty list returns 0.
+                    result = ExecuteInsert(conn, infos, transaction);
+                    transaction.Commit();
+                }
             }
 
             return result;
@@ -176,7 +183,7 @@
             // row has this Key.
             using (var conn = DataBase.DBConnection.GetConnection())
             {
-                return conn.Execute("update DBUserConfig set Value = @Value where Key = @Key", new { info.Value, info.Key });
+                return ExecuteUpdate(conn, info, null);
             }
         }
 
@@ -196,23 +203,60 @@
         /// <returns></returns>
         public static int UpdateOrInsert(DBUserConfig info)
         {
-            int result = 0;
-            // A null or empty Key skips the update, so result stays 0 and an insert is attempted.
-            if (!string.IsNullOrEmpty(info.Key))
-            {
-                result = Update(info);
-            }
-
-            // Zero rows updated means the key is new. For example, the first save of a key updates
-            // 0 rows and then inserts 1, while a later save updates 1 row and returns 1.
-            if (result == 0)
-            {
-                return Insert(info);
-            }
-            else
-            {
-                return result;
-            }
+            using (var conn = DataBase.DBConnection.GetConnection())
+            {
+                conn.Open();
+                // The insert depends on the update's row count, so both run in one serializable
+                // transaction and no other writer can add the same key between them. An exception
+                // leaves the transaction uncommitted, and disposing it rolls it back.
+                using (var transaction = conn.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    int result = 0;
+                    // A null or empty Key skips the update, so result stays 0 and an insert is
+                    // attempted.
+                    if (!string.IsNullOrEmpty(info.Key))
+                    {
+                        result = ExecuteUpdate(conn, info, transaction);
+                    }
+
+                    // Zero rows updated means the key is new. For example, the first save of a key
+                    // updates 0 rows and then inserts 1, while a later save updates 1 row and
+                    // returns 1.
+                    if (result == 0)
+                    {
+                        result = ExecuteInsert(conn, info, transaction);
+                    }
+
+                    transaction.Commit();
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在指定的连接和事务上执行插入（单条或列表）
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="param"></param>
+        /// <param name="transaction"></param>
+        /// <returns></returns>
+        private static int ExecuteInsert(IDbConnection conn, object param, IDbTransaction? transaction)
+        {
+            // Dapper binds @Key and @Value from the object's properties of the same names and
+            // returns the number of rows inserted.
+            return conn.Execute("insert into DBUserConfig(Key, Value) values (@Key, @Value)", param, transaction);
+        }
+
+        /// <summary>
+        /// 在指定的连接和事务上按key执行更新
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="info"></param>
+        /// <param name="transaction"></param>
+        /// <returns></returns>
+        private static int ExecuteUpdate(IDbConnection conn, DBUserConfig info, IDbTransaction? transaction)
+        {
+            return conn.Execute("update DBUserConfig set Value = @Value where Key = @Key", new { info.Value, info.Key }, transaction);
         }
 
         #endregion
